A general's goodwill or grudge toward a kingdom builds up in play: battles and kings' quarrels lower it. Yet almost nothing that recruits or works on a general looks at it. An enemy can win over a general who bitterly resents his kingdom. A new general follows a friend into a kingdom he hates. Sowing discord hits a friendly target and a hostile one equally hard. A deep grudge should keep a general out of a kingdom's service, and his feeling toward the operator's kingdom should strengthen or weaken discord. Successful defection should leave him warmer toward his new masters.

The relationship list on a general is kept between MIN_RELATIONSHIP and MAX_RELATIONSHIP, -10 to 10, by AddRelationshipWithKingdom. Elsewhere in the program a battle lowers it by one toward the attacking kingdom, and a king loses one point toward a rival. So grudges do pile up. In this class the value is only read back through GetRelationshipWithKingdom. The special events use it there, but none of the three ways a general changes sides consult it. Those are Follow, InstigateDefection and SowDiscord, which weakens a general so he can be won over later. The stored feeling therefore has almost no effect on whom a general serves.

I want one threshold that counts as a grudge deep enough to refuse service. I set it at -5, half way to the floor. One point per battle should not bar a general from a kingdom at once, but a long feud should. I put it next to the relationship bounds as a public constant so other logic can compare against the same number. A small extension method, HoldsGrudgeAgainst, sits beside GetRelationshipWithKingdom and answers whether the value is at or below that threshold. A null kingdom gives relationship 0 through the existing lookup, so it never counts as a grudge.

In Follow the leader's kingdom is found first. The general joins only if that kingdom is not null and CoreMethod.General_CanRecruitByKingdom allows it. I add the grudge test before the CoreMethod call. A general who resents the kingdom falls through to the existing else branch and waits as Started if his status was None, just as when recruitment is not allowed. I considered putting the check inside the roll helpers, but those belong to CoreMethod. This class is where the outcome is applied, and the other recruitment paths live here too.

InstigateDefection currently calls CoreMethod.General_Defection and, on success, moves the target into the operator's city and counts a diplomacy success. I resolve the operator's kingdom once through general.GetKingdom() and refuse at once when the target holds a grudge against it. Testing this before the roll means a hopeless attempt does not use a roll. On success the target's relationship with his new kingdom rises by one through AddRelationshipWithKingdom, which already creates the entry when missing and clamps at 10. I leave his feeling toward the former kingdom alone. Leaving is his own choice here, and deciding how he feels about the old masters is a separate question.

For SowDiscord I keep CoreMethod.General_Sow as the roll. When it moves the target at all, I add half the target's relationship with the operator's kingdom. Goodwill deepens the fall and a grudge softens it. The result is floored at zero, and the loyalty change and the success count happen only when the adjusted value is still positive. A roll that fails stays a failure whatever the goodwill, so friendship cannot turn a miss into a hit. Integer division truncates toward zero, so the shift runs from -5 to +5.

Some numbers. Today a roll of 6 always lowers loyalty by 6. With the new rule, a target at -10 toward the operator's kingdom loses 6 + (-5) = 1. A target at -4 loses 4. A target at 7 loses 6 + 3 = 9. A roll of 4 against a target at -10 becomes -1, floored to 0: the method returns 0, loyalty is unchanged and DiplomacySuccess is not counted. A target with no entry for the kingdom, or an operator without a kingdom, loses exactly the roll, as now.

For defection: a target at -5 toward the operator's kingdom always refuses now, while today he could be won on a good roll. A target at -4 goes through the roll as before. If he is won, his relationship entry becomes -3.

Callers keep their signatures and return types. The command that instigates defection still gets a bool, the AI's discord check still compares the returned number with zero, and the game play logic's Follow call still either recruits or leaves the general waiting. What changes is the outcome when relationships are far from zero. The doc comments on Follow, SowDiscord and InstigateDefection, and the summary at the top of the class, must say this, or they would be wrong.

Tests should pin down several cases. A target at -5 is never won over and at -4 the roll decides. Follow leaves a grudge-holder as Started even when CoreMethod would allow recruitment. Sowing against a -10 target with a small roll returns 0 and does not touch loyalty or the success count. A successful defection raises the relationship with the new kingdom by one, capped at 10. A general with no relationship entries behaves exactly as before in all three paths.

One edge case remains. GetKingdom on the operator probably returns null for a general outside any kingdom. The relationship lookup already treats a null kingdom as 0, and AddRelationshipWithKingdom returns early for it, so that path needs no extra guard.

@@ -2,7 +2,8 @@
  * Applies what happens to a general: curing, study, moving between cities, following another
  * general into service, dismissal and death, the enemy's sowing of discord and instigation,
  * buying and exchanging equipment, levelling, the boss and ghost forms of the story events, and
- * his goodwill or grudge toward kingdoms and his fitness with another general. The rolls come from
+ * his goodwill or grudge toward kingdoms, which sways the enemy's diplomacy and whom he will serve,
+ * and his fitness with another general. The rolls come from
  * CoreMethod; a city that loses its leader through any of these gets a new one at once.
  */
 using System;
@@ -18,6 +19,11 @@
         /// <summary>Bounds of a general's relationship with a kingdom.</summary>
         public const int MIN_RELATIONSHIP = -10;
         public const int MAX_RELATIONSHIP = 10;
+
+        /// <summary>
+        /// At or below this relationship a general will not enter a kingdom's service.
+        /// </summary>
+        public const int GRUDGE_REFUSE_SERVICE = -5;
 
         /// <summary>
         /// The generals of a list that an order may pick under the filter.
@@ -115,12 +121,13 @@
 
         /// <summary>
         /// A general entering play follows another into the service of that one's kingdom, when the
-        /// other serves and the kingdom may recruit him; otherwise he waits as Started.
+        /// other serves, the kingdom may recruit him and he holds no deep grudge against it;
+        /// otherwise he waits as Started.
         /// </summary>
         public static void Follow(General general, General leader)
         {
             var kingdom = leader == null || leader.Status != GeneralStatus.Employed ? null : leader.GetKingdom();
-            if (kingdom != null && CoreMethod.General_CanRecruitByKingdom(general, kingdom))
+            if (kingdom != null && !general.HoldsGrudgeAgainst(kingdom) && CoreMethod.General_CanRecruitByKingdom(general, kingdom))
             {
                 leader.GetCity().GetGeneral(general);
             }
@@ -168,13 +175,18 @@
 
         #region diplomacy
         /// <summary>
-        /// 离间: returns how far the target's loyalty fell, 0 when he is not moved.
+        /// 离间: returns how far the target's loyalty fell, 0 when he is not moved. His goodwill
+        /// toward the operator's kingdom deepens the fall, a grudge lessens it.
         /// </summary>
         public static int SowDiscord(General general, General target)
         {
             var down = CoreMethod.General_Sow(general, target);
             if (down > 0)
             {
+                down = Math.Max(0, down + target.GetRelationshipWithKingdom(general.GetKingdom()) / 2);
+            }
+            if (down > 0)
+            {
                 target.Loyal -= down;
                 general.Career.DiplomacySuccess++;
             }
@@ -182,22 +194,33 @@
         }
 
         /// <summary>
-        /// 笼络: on success the target leaves his kingdom for the operator's city.
+        /// 笼络: on success the target leaves his kingdom for the operator's city and warms to the
+        /// operator's kingdom; a target holding a deep grudge against that kingdom refuses.
         /// </summary>
         public static bool InstigateDefection(General general, General target)
         {
-            if (!CoreMethod.General_Defection(general, target))
+            var kingdom = general.GetKingdom();
+            if (target.HoldsGrudgeAgainst(kingdom) || !CoreMethod.General_Defection(general, target))
             {
                 return false;
             }
             var former = target.GetCity();
             general.GetCity().GetGeneral(target);
+            AddRelationshipWithKingdom(target, kingdom, 1);
             general.Career.DiplomacySuccess++;
             if (former != null)
             {
                 former.TryEmpty();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the general's grudge against the kingdom runs deep enough that he will not serve it.
+        /// </summary>
+        public static bool HoldsGrudgeAgainst(this General general, Kingdom kingdom)
+        {
+            return general.GetRelationshipWithKingdom(kingdom) <= GRUDGE_REFUSE_SERVICE;
         }
 
         public static int GetRelationshipWithKingdom(this General general, Kingdom kingdom)
